The chain test for reverse and each-gears only ever turns the first part by a positive amount, so a direction error that shows up only when gears run the other way goes unnoticed. The same checks should hold for a turn of equal size in the opposite direction.

TurnPassesDownTheChainThroughReverseAndEachGears drives pa once, with a fixed 0.3f, and expects CW to be -1 on pa, 1 on r0, -1 on r1 and 1 on e0. That pins the alternation along the chain, but only from one starting sign. Code that assigned those four values without looking at the sign of the turn would still satisfy every one of these direction checks.

I want the turn and the first part's expected direction to be inputs to the test, run as a theory with two rows. The whole scenario then repeats for each direction, including the checks after the turn that pa and r0, and r1 and e0, are still in mesh, and that e1 keeps its AccumulatedTeeth. A second call with a negative amount at the end of the same test would be shorter, but it would start from gears that have already moved and would blur which turn caused a failure. A separate test would copy the whole chain setup for the sake of one sign.

Only the first part's direction needs passing in, because the others follow from it: r0 and e0 are its negation and r1 equals it. For 0.3f with an expected -1, the assertions come to -1, 1, -1, 1, exactly as they do now. For -0.3f with an expected 1, they come to 1, -1, 1, -1, which nothing in this test asks for today. The comment that speaks of +0.3 alone has to cover both signs as well.

Spring.TickCounter is still incremented once before the turn, so each row gets its own tick. I expect the negative row to hold, since CW probably just reflects the sign of the turn, but that logic sits in UpdateRotationFrom and has to be confirmed by running the test. If it fails there, that is a genuine asymmetry in the gears and not a reason to soften the expectation.

@@ -106,8 +106,10 @@
         Assert.False(pb.IsFittedTeethTo(ph));
     }
 
-    [Fact]
-    public void TurnPassesDownTheChainThroughReverseAndEachGears()
+    [Theory]
+    [InlineData(0.3f, -1)]
+    [InlineData(-0.3f, 1)]
+    public void TurnPassesDownTheChainThroughReverseAndEachGears(float turn, int firstCW)
     {
         // The parts form a chain in a square: a at (0,0), the reverse gear one pitch along x, the
         // each-gear at (pitch, pitch), and c one pitch along z, at depths 0, 0, 1 and 2.
@@ -135,14 +137,14 @@
         float e1Teeth = e1.AccumulatedTeeth, cRotation = c.Rotation;
 
         Spring.TickCounter++;
-        pa.UpdateRotationFrom(null, 0.3f, false);
+        pa.UpdateRotationFrom(null, turn, false);
 
-        // Turning the first part by +0.3 makes its CW -1. The value then alternates sign at each
-        // meshing pair.
-        Assert.Equal(-1, pa.CW);
-        Assert.Equal(1, r0.CW);                // the meshing part turns the other way
-        Assert.Equal(-1, r1.CW);               // the reverse gear's other depth turns back again
-        Assert.Equal(1, e0.CW);
+        // A positive turn makes the first part's CW -1 and a negative turn makes it 1. Either way
+        // the value then alternates sign at each meshing pair.
+        Assert.Equal(firstCW, pa.CW);
+        Assert.Equal(-firstCW, r0.CW);         // the meshing part turns the other way
+        Assert.Equal(firstCW, r1.CW);          // the reverse gear's other depth turns back again
+        Assert.Equal(-firstCW, e0.CW);
         Assert.True(pa.IsFittedTeethTo(r0));    // the turn keeps every pair in mesh
         Assert.True(r1.IsFittedTeethTo(e0));
         Assert.Equal(e1Teeth, e1.AccumulatedTeeth);   // an each-gear turns only the part that was driven
